Working out where a removed item lands is hard to follow in the remove-item effect. The rule for a point ahead of the character is written out by hand several times. The slot case computes up to three positions in turn and keeps only the last, so the real order of preference has to be reconstructed by reading backwards. The backpack's slot number is a bare literal, and the held item's name is fetched long before it is needed. Make the drop path read plainly, with each rule stated once. Drop points, RPCs and responses must stay exactly as they are.

The effect drops items in two places, once for the backpack and once for a matching inventory slot. Both end in the same `DropItemFromSlotRPC` call to `RpcTarget.All`, with a slot index and a position. Both positions follow one formula: a transform's position, plus its forward vector times some distance, plus `Vector3.up`. That formula is spelled out four times, and only the transform and the distance differ between the copies.

The slot case is the harder one to read. It first fills `slotDropPosition` from the character's own transform at 1.5 units. It then walks every transform that `GetComponentsInChildren` returns and overwrites the value for each one named "Hip", at 0.5 units. Finally it calls `Find("Hip")` and, if that succeeds, overwrites the value again at 1.5 units. The strongest rule therefore comes last, and the comments have to explain which assignment beats which.

Read as priorities, the rule is simple. A direct child named "Hip" wins at 1.5 units, otherwise the last descendant of that name is used at 0.5 units, otherwise the character's own transform at 1.5 units. I want the code to say it in that order and return as soon as the answer is known. `GetSlotDropPosition` does this, and a small `PointAhead` holds the formula, so a distance is the only number a reader has to compare.

Take a character at (0, 0, 0) facing (0, 0, 1), with a direct child "Hip" at (0, 0.9, 0) facing the same way. Today the position starts as (0, 1, 1.5), becomes (0, 1.9, 0.5) in the loop, and ends as (0, 1.9, 1.5) after `Find`. With the new order, `Find` succeeds at once and the result is (0, 1.9, 1.5). If that hip sits deeper in the hierarchy instead, `Find` returns null and both forms give (0, 1.9, 0.5). With no hip at all, both give (0, 1, 1.5).

The two distances look like an inconsistency, and it is tempting to settle on one of them. I leave them alone, because changing either moves where items land in the game, and nothing here says which value is intended. The same goes for dropping the descendant search: whether the hip is a direct child on real characters still has to be checked, so that branch stays as a fallback. It now runs only when the direct lookup fails, which also spares the hierarchy walk when its result would be thrown away.

Some details of the lookup must survive. The loop keeps the last match, not the first, so I use `LastOrDefault` over the same array, in the same order. `GetComponentsInChildren` skips inactive objects by default while `Find` does not, and since `Find` still takes precedence, an inactive direct child is treated as before. The array also includes the root itself, which still counts if it happens to carry the name. The present code reaches the root through `Character.localCharacter` in two spots and through the `localCharacter` local elsewhere. Both should be the same object within one synchronous call, so I pass the local's transform.

The RPC call gets one home in `DropFromSlot`, which takes the index as a `byte`. That type matters, because Photon matches RPC arguments by type and an `int` would probably fail to find the receiving method. The backpack call casts 3 to a byte and boxes it explicitly, while the slot call uses `Convert.ToByte(i)`. A typed parameter makes both send the same thing, and the params array does the boxing without casts. The conversion of `i` stays at the call, so its range check is kept. The literal 3 becomes `BackpackSlotIndex`, with the same value on the wire.

The held item belongs with the slot drop too. Its name is read near the top of `Start`, before the backpack branch, which never uses it, and is stored as null when nothing is held only to be tested with `IsNullOrEmpty` later. I read `currentItem` right beside the check and rely on Unity's bool conversion directly. A missing or destroyed item gives false as it does now. An instance named "Bugle(Clone)" still contains "Bugle" and is destroyed, and an empty name contains none of the mapped names, so it is still skipped.

Order is the other thing to protect. The held copy is destroyed through `DestroyHeldItemRpc` before the drop position is computed and the drop is sent, and `RpcTarget.All` also runs on the local client. I keep the destroy call first and compute the position afterwards, in the arguments of the drop call, so nothing observable is reordered.

A test of this would need a Unity scene, but the cases are few. It should pin the position for a direct hip, for a nested hip, for two nested hips where the last one wins, and for none. It should also check that the backpack sends a byte 3 with the point 1.5 units ahead of the character's own transform even when a hip exists, since that branch never looks for one. I keep that difference by giving the backpack `PointAhead` directly instead of `GetSlotDropPosition`.

@@ -116,6 +116,9 @@
 }, 0f, true)]
 public class RemoveItemEffect(PriroTiaMod mod, NetworkClient client) : Effect(mod, client)
 {
+    // Slot index that the drop RPC takes for the backpack, which is not part of itemSlots.
+    private const byte BackpackSlotIndex = 3;
+
     // Maps each slug to the prefab name compared against inventory slots with ==, so each value
     // must match the prefab name exactly. Lookup ignores case. "bingbong" and "toy" both resolve
     // to "BingBong", "book" and "guidebook" to "Guidebook", while "toyscout" resolves to "Toy".
@@ -230,11 +233,6 @@
             return EffectResponse.Failure(request.ID, StandardErrors.TemporarilyUnavailable);
 
 
-        Item currentItem = localCharacter.data.currentItem;
-        // The Unity object's bool conversion treats a missing or destroyed item as no held item,
-        // which gives a null name here.
-        string currentlyHeldItemName = (currentItem ? currentItem.name : null);
-
         // The backpack does not go through the itemSlots search. It is dropped by sending slot
         // index 3 to the same drop RPC.
         if (request.code == "remove_item_backpack")
@@ -244,11 +242,7 @@
             {
                 return EffectResponse.Failure(request.ID, StandardErrors.TemporarilyUnavailable);
             }
-            // The drop point is 1.5 units ahead of the character's origin and 1 unit up.
-            Vector3 position = localCharacter.transform.position + localCharacter.transform.forward * 1.5f + Vector3.up;
-            // RpcTarget.All makes every client, including this one, run the drop. The slot index
-            // is boxed as an object for the RPC argument list.
-            localCharacter.refs.items.photonView.RPC("DropItemFromSlotRPC", RpcTarget.All, (object)(byte)3, (object)position);
+            DropFromSlot(localCharacter, BackpackSlotIndex, PointAhead(localCharacter.transform, 1.5f));
             return EffectResponse.Success(request.ID);
         }
 
@@ -276,34 +270,14 @@
                 // The held name is matched by substring, so an instance name carrying a suffix
                 // still matches. The held copy is destroyed on all clients before the slot drop is
                 // sent.
-                if (!string.IsNullOrEmpty(currentlyHeldItemName) && currentlyHeldItemName.Contains(itemName))
+                Item currentItem = localCharacter.data.currentItem;
+                // A missing or destroyed item converts to false, which counts as nothing held.
+                if (currentItem && currentItem.name.Contains(itemName))
                 {
                     localCharacter.refs.items.photonView.RPC("DestroyHeldItemRpc", RpcTarget.All, Array.Empty<object>());
                 }
 
-                // This is the default drop point, the same one the backpack uses. A "Hip"
-                // transform found below replaces it.
-                Vector3 slotDropPosition = localCharacter.transform.position + localCharacter.transform.forward * 1.5f + Vector3.up;
-                Transform[] componentsInChildren = Character.localCharacter.transform.GetComponentsInChildren<Transform>();
-                // Every descendant is searched, and the last one named "Hip" sets a point 0.5
-                // units ahead of it.
-                foreach (Transform transform in componentsInChildren)
-                {
-                    if (transform.name == "Hip")
-                    {
-                        slotDropPosition = transform.transform.position + transform.transform.forward * 0.5f + Vector3.up;
-                    }
-                }
-                // Find checks only direct children. When it succeeds, its point 1.5 units ahead
-                // overrides the result of the loop above.
-                Transform hipTransform = Character.localCharacter.transform.Find("Hip");
-                if (hipTransform != null)
-                {
-                    slotDropPosition = hipTransform.position + hipTransform.forward * 1.5f + Vector3.up;
-                }
-
-                // The RPC takes the slot index as a byte, so i is converted here.
-                localCharacter.refs.items.photonView.RPC("DropItemFromSlotRPC", RpcTarget.All, Convert.ToByte(i), slotDropPosition);
+                DropFromSlot(localCharacter, Convert.ToByte(i), GetSlotDropPosition(localCharacter.transform));
                 return EffectResponse.Success(request.ID);
             }
         }
@@ -311,4 +285,25 @@
         // Reached when no slot holds the mapped item.
         return EffectResponse.Failure(request.ID, StandardErrors.EffectUnavailable);
     }
+
+    // RpcTarget.All makes every client, including this one, run the drop. The RPC takes the slot
+    // index as a byte.
+    private static void DropFromSlot(Character character, byte slotIndex, Vector3 position)
+        => character.refs.items.photonView.RPC("DropItemFromSlotRPC", RpcTarget.All, slotIndex, position);
+
+    // The point the given distance ahead of the transform and 1 unit up.
+    private static Vector3 PointAhead(Transform origin, float distance)
+        => origin.position + origin.forward * distance + Vector3.up;
+
+    // A direct child named "Hip" is preferred, then the last descendant with that name, then the
+    // character's own transform.
+    private static Vector3 GetSlotDropPosition(Transform root)
+    {
+        Transform hip = root.Find("Hip");
+        if (hip != null)
+            return PointAhead(hip, 1.5f);
+
+        hip = root.GetComponentsInChildren<Transform>().LastOrDefault(t => t.name == "Hip");
+        return hip != null ? PointAhead(hip, 0.5f) : PointAhead(root, 1.5f);
+    }
 }
